The retire confirmation dialogs are placed in a way that ignores the GUI root they are attached to. Each dialog gets its offset of (0, 0, -510) while it still has no parent, and only then is it hung under the GUI manager. The offset is therefore read as a world position, and the prefab's scale and rotation are bent to fit the parent. Under any GUI root that is moved, rotated or scaled, both dialogs end up in the wrong place and at the wrong size. Both should sit at that offset relative to the GUI root, with the prefab's own scale and rotation.

Both dialogs are spawned the same way. In Init and in the STATE_TWICE branch of Update, the code instantiates the "Prefabs/System/Dialog" prefab. It then assigns dialog.transform.localPosition = (0, 0, -510), and only after that assigns dialog.transform.parent to the GuiManager's transform. The intent is plainly an offset in front of the GUI root: the name says local, and the z value pushes the dialog toward the camera relative to the rest of the interface.

The order defeats that intent. While an object has no parent, its localPosition is its world position. Assigning Transform.parent keeps the world position, rotation and scale, and Unity recomputes the local values from them. So the dialog is really placed at world (0, 0, -510). Its local offset becomes whatever that point is in the GUI root's space. Its localScale and localRotation are rewritten the same way to undo the parent's transform, so the prefab's own values are lost.

Take a GUI root at the origin with a uniform scale of 0.0025, a typical value for a scaled UI root. Today the dialog ends up with a localPosition of (0, 0, -204000) and a localScale 400 times the prefab's. It lands far behind or in front of the other widgets and is drawn hugely oversized. With the new order the localPosition is exactly (0, 0, -510) and the localScale is the prefab's own. If the GUI root is an identity transform at the origin, both orders give the same result, because world and local space coincide. That is probably why this has gone unnoticed. Anyone who moves or rescales the GUI root will see it at once.

The fix is to set the parent first and the local values after it. Setting the position alone is not enough. The parent assignment has already changed localScale and localRotation by then, and a dialog at the right offset but shown at the wrong size is still broken. So I read the prefab's localScale and localRotation right after instantiation, before the parent changes. I write them back after parenting, together with the offset. The dialog then carries exactly what the prefab was authored with, relative to the GUI root.

I considered forcing localScale to Vector3.one and localRotation to identity instead of restoring the prefab's values. That would quietly assume how the prefab is built. If the dialog prefab's root has a non-unit scale, the dialog would change size even under an identity GUI root, where today it looks correct. Restoring the saved values leaves that case unchanged and fixes only the scaled-parent case.

The same defect appears in two copies, one per dialog, and the copies differ only in the body string key. Fixing each copy separately invites the two to drift apart again. So I move the whole spawn sequence into one private method that takes the body key: instantiate, parent, restore the local transform, SetDialogInfo with 2 and the "RETIRE_MENU_HEAD" title, SetAutoDestroy(true) and SetOnCloseCompleteDelegate(DelegateCloseDialog). Init calls it with "RETIRE_MENU_STR1". The STATE_TWICE branch of Update calls it with "RETIRE_MENU_STR2" once timeSpawn drops below zero.

The order of the DialogManager calls relative to the instantiation stays as it is. The dialog object still exists and is parented before SetDialogInfo runs, which is the same order as today apart from the moved position assignment. The close delegate is still registered for each dialog. The state handling around the calls does not change. Init still sets state to STATE_ONECE and timeSpawn to -1 and plays the decide sound after spawning. Update still does state ++ right after spawning the second dialog, so the existing comment about moving past STATE_TWICE stays true.

Nothing that callers use changes. RetireMenu is instantiated as a prefab by the quiz managers, which then poll CheckResult. Init, CheckResult and the RESULT_ constants keep their names and meanings. DelegateCloseDialog still drives the two-step flow the same way. The new spawn method is private, so nothing outside the class can come to depend on it. The header comment describes the flow, not how the dialogs are placed, so it stays accurate.

There are a few edge cases. If the GUI root is itself rotated, the old code gave the dialog the inverse of that rotation locally, so it would have faced the camera in world space. The new code makes it follow the GUI root's orientation, like every other widget under that root, which is the point of parenting it there. A non-uniform parent scale could not be undone exactly by Unity's parent assignment and could leave skew. That path no longer matters, because the saved local values are written back directly. If the Resources.Load or the cast returned null, the old code would already fail at the position assignment. The new code fails at the scale read instead, so behaviour in that broken setup is no worse.

A test should spawn the retire menu under a GUI root with a non-identity transform. One example is position (10, 20, 0) with a uniform scale of 0.5 and a small rotation about z. Calling Init should then yield a dialog whose localPosition is (0, 0, -510) and whose localScale and localRotation equal the prefab's. A second test should answer Yes to the first dialog and let more than 0.1 seconds of deltaTime pass. It should check the same local values on the second dialog, since the old code would fail in both places.

A further check should confirm the flow itself is untouched. Two Yes answers still give RESULT_YES from CheckResult and set the out-game flag. A No on either dialog gives RESULT_NO. Any other answer still leaves the result at RESULT_NONE.

@@ -13,18 +13,7 @@
 {
 	public void Init()
 	{
-		GameObject dialog = UnityEngine.Object.Instantiate(
-			Resources.Load("Prefabs/System/Dialog")
-			) as GameObject;
-		dialog.transform.localPosition = new Vector3( 0f, 0f, -510f );
-		dialog.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-			2,
-			GameString.GetString("RETIRE_MENU_HEAD"),
-			GameString.GetString("RETIRE_MENU_STR1") );
-
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(DelegateCloseDialog);
+		SpawnDialog( "RETIRE_MENU_STR1" );
 
 		// The close callback checks this state to tell a first Yes from a second one.
 		state = STATE_ONECE;
@@ -55,18 +44,7 @@
 		case STATE_TWICE:
 			timeSpawn -= Time.deltaTime;
 			if (timeSpawn < 0) {
-				GameObject dialog = UnityEngine.Object.Instantiate(
-					Resources.Load("Prefabs/System/Dialog")
-					) as GameObject;
-				dialog.transform.localPosition = new Vector3( 0f, 0f, -510f );
-				dialog.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
-				EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-					2,
-					GameString.GetString("RETIRE_MENU_HEAD"),
-					GameString.GetString("RETIRE_MENU_STR2") );
-				
-				EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-				EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(DelegateCloseDialog);
+				SpawnDialog( "RETIRE_MENU_STR2" );
 				
 				// Moves past STATE_TWICE, so Update matches no case from now on and the next Yes
 				// is handled as the second answer.
@@ -74,6 +52,29 @@
 			}
 			break;
 		}
+	}
+
+	// Spawns one two-button retire dialog under the GUI root. The parent is assigned first so that
+	// the offset and the prefab's own scale and rotation are applied relative to the GUI root
+	// instead of being converted from world space by the parent assignment.
+	private void SpawnDialog( string bodyKey )
+	{
+		GameObject dialog = UnityEngine.Object.Instantiate(
+			Resources.Load("Prefabs/System/Dialog")
+			) as GameObject;
+		Vector3 prefabScale = dialog.transform.localScale;
+		Quaternion prefabRotation = dialog.transform.localRotation;
+		dialog.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
+		dialog.transform.localPosition = new Vector3( 0f, 0f, -510f );
+		dialog.transform.localRotation = prefabRotation;
+		dialog.transform.localScale = prefabScale;
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
+			2,
+			GameString.GetString("RETIRE_MENU_HEAD"),
+			GameString.GetString(bodyKey) );
+
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(DelegateCloseDialog);
 	}
 
 	private void DelegateCloseDialog(int _result)
